When one of the waits in the prop tests runs out of time, the failure says nothing useful. The wait helper ends with a bare true-assert, so a missing trace line, a state that never arrives or a camera that never follows again all fail with the same generic message. This is unlike the sound and trace checks, which already name what they expected. A timed-out wait should report how long it waited and, where the test says so, what it was waiting for. There should also be a test that pins this reporting down.

RunUntil steps 0.02 s frames until its condition holds or max seconds pass. It then re-checks the condition with Assert.True(c()) and passes no message. Everything that waits goes through it: Await(string line) waits for a trace line, Await(S s) waits for a player state, and many tests call RunUntil directly with a lambda. When any of them times out, the report is the plain boolean failure. It does not say which line was awaited, which state, or how long the loop ran. In a test like the raptor encounter, which chains several Awaits and RunUntils, that leaves the reader to count lines to work out which wait stopped the test.

The file already fixes this problem for instant checks. Heard passes the clip name as the assert message, and Saw passes the trace line. The wait helpers are the odd ones out. The information is right there, too: Await(string) holds the exact line it wants, and Await(S) holds the state.

I want RunUntil to take an optional description after max, defaulting to null, and to build its failure message from max and that description. Adding it as a third optional parameter keeps every current call valid, including the ones that pass only the condition or the condition and max. Await(string) passes its line and Await(S) passes "state " plus the state, using a named argument so the default limit of 10 s stays as it is. With no description the message falls back to "the condition", so undescribed waits still report their limit.

I also considered letting the description be a function, so the state wait could report the state it actually reached at timeout. That would make every caller write a lambda for what is usually a fixed string. The expected state plus the line number is enough to find the problem, so I keep it a plain string.

The limit goes into the message as a number. A float interpolated straight into a string follows the current culture, and some cultures write 0.1 as "0,1". I format max with the invariant culture so the message, and any test that reads it, comes out the same on every machine. Nothing else about the loop changes. The frame count is still max / 0.02f, the loop still exits as soon as c holds, and the final check still re-evaluates c. Only the message that comes with the failure is new.

Take RunUntil(() => false, 0.1f, "the impossible") as an example. Today it runs about five frames and then fails with a message-less boolean assert. With the change it runs the same frames and fails with "Waited 0.1 s for the impossible". Await("Audio play never_played") still runs up to 500 frames, but now fails with "Waited 10 s for Audio play never_played". A condition that already holds, such as RunUntil(() => true, 0), runs no frame and passes as it does today.

Three call sites pass a tuned limit instead of the default. They are the 12 s wait for the camera to follow again after the raptor leaves, the 1 s wait for the snowball to stop after release, and the 0.3 s wait for the title scene. These limits are deliberate and tight, so a timeout there is the likeliest to need explaining. Each already supplies max by position, so adding a short description after it costs nothing. That gives "Waited 12 s for camera to follow again" and similar. The other bare RunUntil calls keep the fallback wording. Describing every lambda would add noise without changing what the tests check.

A new test pins the behaviour down, and it reads the failure instead of running a prop. It catches the xUnit assertion exception through Assert.ThrowsAny with Xunit.Sdk.XunitException, which the boolean assert failure derives from. It then checks that a described wait mentions both its description and "0.1 s", that an undescribed wait mentions "condition", that Await on a trace line that never appears names that line, and that Await(S.Ski) names "Ski". Scene 0 with no touch and no ski trigger should probably never reach Ski, so that wait times out reliably. The two default-limit waits run their full 500 frames each, which is slow but bounded. Last, the test confirms that a condition which already holds passes with a zero limit.

The comment on RunUntil changes to say what the failure message carries. The header comment says that RunUntil and its wrappers step frames until a condition holds, so it gets one sentence saying a timeout now reports the limit and what was awaited. No existing assertion is loosened or dropped, and tests that pass today still pass, since the messages only appear on failure.

The one thing I still have to check is that Assert.True with a string message is available in the xUnit version in use. Heard and Saw already call it that way, so it should be.

@@ -5,6 +5,7 @@
  * "Animator". Props are usually wired by setting their public fields to these objects before any
  * frame runs, so the first frame sees a complete setup. RunUntil and its wrappers step 0.02 s
  * frames until a condition holds, which lets the timing of a step vary without breaking the test.
+ * When one runs out of time, its failure message gives the limit and what was awaited.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,24 +40,28 @@
     /// Every trigger prop uses the same box: world x as given, y 2, 1 wide and 4 high, with no tag.
     /// </summary>
     static GameObject Trig(string n, float x) => Scenes.Box(n, null, x, 2, 1, 4, true);
-    /// <summary>Runs frames until the condition holds, failing if it does not within max seconds.</summary>
-    static void RunUntil(System.Func<bool> c, float max = 10)
+    /// <summary>
+    /// Runs frames until the condition holds, failing if it does not within max seconds. The
+    /// failure message gives the limit and, when what is given, names what was awaited.
+    /// </summary>
+    static void RunUntil(System.Func<bool> c, float max = 10, string what = null)
     {
         // max / 0.02f counts frames of 0.02 s, so the default of 10 allows 500. The loop stops as
         // soon as c holds, and the final assert re-checks c so that a timeout fails the test.
         for (int i = 0; i < max / 0.02f && !c(); i++) EngineLoop.Frame();
-        Assert.True(c());
+        // The limit is written in the invariant culture so the message reads the same everywhere.
+        Assert.True(c(), $"Waited {max.ToString(System.Globalization.CultureInfo.InvariantCulture)} s for {what ?? "the condition"}");
     }
     /// <summary>
     /// The clip is passed as the assert message, so a failure names the missing sound.
     /// </summary>
     static void Heard(string clip) => Assert.True(Traced("Audio play " + clip), clip);
     static void Saw(string line) => Assert.True(Traced(line), line);
-    static void Await(string line) => RunUntil(() => Traced(line));
+    static void Await(string line) => RunUntil(() => Traced(line), what: line);
     static Rigidbody2D R(GameObject g) => g.GetComponent<Rigidbody2D>();
     static Rigidbody2D R(Component c) => R(c.gameObject);
     static float A(GameObject g) => g.GetComponent<SpriteRenderer>().color.a;
-    void Await(S s) => RunUntil(() => rex._PlayerState == s);
+    void Await(S s) => RunUntil(() => rex._PlayerState == s, what: "state " + s);
 
     static void Pad(string n, float x, D d, float vx)
     {
@@ -229,7 +234,7 @@
         // Waits up to 12 s. The camera then follows again one unit right of the dinosaur, the
         // raptor and battle trigger are inactive, control is back with the player, and the meat
         // collider is on.
-        RunUntil(() => follow.isFollow, 12);
+        RunUntil(() => follow.isFollow, 12, "camera to follow again");
         Assert.Equal(x + 1, cam.position.x, 3);
         Assert.False(v.gameObject.activeSelf || battle.gameObject.activeSelf);
         Assert.Equal(C.PlayerControl, rex._ControlMode);
@@ -408,7 +413,7 @@
         Assert.Equal(1.1f, ball.transform.localScale.x, 2);
         Scenes.Release();
         // After release the ball stops within 1 s, and no second rolling sound plays.
-        RunUntil(() => rb.velocity.x < 0.01f, 1);
+        RunUntil(() => rb.velocity.x < 0.01f, 1, "snowball to stop");
         Assert.Equal(1, Count("Audio play rolling_stone_down"));
         Assert.Empty(EngineLoop.Errors);
     }
@@ -522,7 +527,29 @@
         Heard("tyrannosaurus_roar_2");
         // After the roar, Scene reads null during the transition and becomes title within 0.3 s.
         Assert.Null(Scene);
-        RunUntil(() => Scene == "title", 0.3f);
+        RunUntil(() => Scene == "title", 0.3f, "title scene");
+    }
+
+    [Fact]
+    public void TimedOutWaitsNameWhatWasAwaitedAndHowLong()
+    {
+        // A described wait that cannot succeed fails with its description and its limit in
+        // seconds.
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(() => false, 0.1f, "the impossible"));
+        Assert.Contains("the impossible", e.Message);
+        Assert.Contains("0.1 s", e.Message);
+        // Without a description the message still gives the limit.
+        e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(() => false, 0.1f));
+        Assert.Contains("the condition", e.Message);
+        Assert.Contains("0.1 s", e.Message);
+        // Await names the trace line it was waiting for, and the state wait names the state.
+        e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Await("Audio play never_played"));
+        Assert.Contains("Audio play never_played", e.Message);
+        Assert.Contains("10 s", e.Message);
+        e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Await(S.Ski));
+        Assert.Contains("state Ski", e.Message);
+        // A condition that already holds passes even with a zero limit.
+        RunUntil(() => true, 0);
     }
 
     [Fact]
